The device tests check almost every job only with the phone on line. The one off-line check sits at the end of the feed test, with its own offline/online switching written out by hand. Nothing says what the new-posts button, the swipe slider, the bookmarks list or the posts search do without a network.

Those are the moments a user is most likely to hit a blank page or a problem report. I would like the off-line behaviour of these jobs covered as well, with the phone reliably put back on line after each check so the later tests are not affected.

The class drives the app in the device through a shell, one job per fact: the start, the feed and its paging, the new-posts button, an article, the slider, bookmarks and the two searches. Only `BrowseTheLatestPosts` switches the phone off line. It runs `Run("offline")`, checks that a fresh news screen shows the page kept in the cache, and then runs `Run("online")` in a `finally`. The earlier proxy block in the same test repeats that try/finally shape.

Every other job is exercised only with a working connection. That leaves a real gap, because several of these jobs rest on local data and should go on working without the network. The bookmarks live in `Database`. The slider is built from the feed rows, which off line come from the cache. Other jobs, like the posts search and the check for a newer post, simply cannot reach the site, and they should fail quietly.

A wrong move in any of these places shows up as a crash, a problem report or a misleading button. These tests exist to catch exactly that.

The first thing I want is a small helper that runs a piece of a test off line and always turns the network back on. The shell keeps state between facts, since the class shares the "device" collection fixture. A failed assertion that leaves the phone off line would make every later test fail for the wrong reason. The existing `BrowseTheLatestPosts` block already guards against this with `finally`. I will move that block onto the helper so the same guarantee has one spelling. Its check stays the same: `kept` must equal the titles of a new `Home()`.

I prefer a helper that takes an `Action` over a disposable scope object. The tests are short and synchronous. The lambdas read naturally next to the existing `OnMain(() => ...)` calls, and a `using` scope would hide the switch back to on line.

For the new-posts button, the present test ends by checking that `#reload` is gone after a fresh `Home()`. Off line, the app has no way to learn of a newer post. With the stored `ArticleID` set back to "1", as the test already does once, an off-line `Home()` should still show no `#reload`.

Setting the pref to "1" is a side effect that other facts could feel. So the check goes in a try whose finally puts `newest` back, the value read earlier in the same test.

I thought about also asserting that `ArticleID` stays "1" after the off-line screen. A news screen built from the cache may well record the cached newest post as seen, so that claim is not safe to pin, and I leave it out.

For the slider, swipe mode is already on inside `SwipeBetweenArticles`. The `finally` there turns it off again. Off line, `Home()` shows the cached page. Tapping the card for `Book` at `Row(..., Book) - 1`, the same way the test opens it on line, should open `[NewsSlider]` with `Book` as the title. The web view should still carry "دعا عدد من المختصين", because the slider binds from the feed data rather than fetching the article.

Placing this inside the existing try keeps swipe mode set for it and reset afterwards. Rather than starting a new fact, I reuse the `s` variable already declared there.

For bookmarks I add a separate fact, `BookmarksWorkOffLine`, because it needs its own seeding and cleanup. It adds `Team` and `Gold` straight into `Database` with `PostId = "-1"`, as `SearchTheBookmarks` does, so the test does not depend on the network to save them. Then, off line, it opens a news screen, pages `view_pager` to 1 and expects both titles among the `txtVdTitle` rows.

It then runs the bookmark search for "الذهب" and expects exactly `[Gold]`. That is the same filter the on-line test checks, now proven not to need the site. The `finally` calls `Unsave(Team, Gold)` so later facts see a clean database. That call sits outside the `Offline` call, and the database is local, so it works either way.

For the posts search, `SearchThePosts` covers a hit and a miss on line. Off line, I add a search for "أسعار الذهب" through `SearchPosts`. That helper already asserts a single results page and returns the part of the screen from the last `#txtProfileName` on.

For that search, I expect no `itemTitle` rows in the results, exactly one `errorMessage`, and no "App Error" in the log. I deliberately do not fix the error text to `Error_NoData`. The proxy case in the feed test says the panel reports that state "while the phone says it is on line", which suggests the off-line message may differ. The aim is only that the page says something and nothing is reported.

Compare the same query on line and off line. Today `SearchPosts("أسعار الذهب")` is only run on line, and the results part from `#detailRecyle` on yields `itemTitle` values of `[Gold]`. With the new check, the same call made inside `Offline` must yield an empty `itemTitle` array and a single `errorMessage` entry.

For the button, today an off-line `Home()` with `ArticleID` "1" is never tried. After the change it must return a screen without "#reload", and the pref goes back to `newest` whether or not that holds.

There are some edge cases to weigh. `Home()` passes `anew: true`, so each off-line screen is freshly built rather than a leftover on-line one. Without that, the checks would prove nothing.

`SearchPosts` calls `Home()` itself, so the search also starts from the cached feed. In the slider, `Row` relies on `Book` being among the cached titles. `kept` in the feed test is the first page, which holds the five newest posts, `Book` among them, so this should probably hold as long as the cache was filled by an earlier on-line screen. I will check that the fixture's first on-line `Home()` writes the cache before any of these facts run.

The only other change is the class summary. It now says the jobs run off line where that matters, so the comment matches what the tests do.

@@ -8,7 +8,7 @@
 namespace Wordpress.Tests;
 
 /// Jobs 1-9: the start, the feed and its paging, the new-posts button, an article, the swipe slider, bookmarks and
-/// the searches, each run in the device as a user would.
+/// the searches, each run in the device as a user would, and off line too where a user could be.
 [Collection("device")]
 public class FeedJobsTests(DeviceFixture fixture)
 {
@@ -40,6 +40,20 @@
     }
 
     static void SwipeMode(bool on) => Function.Pref.Edit().PutBoolean("ISwipeRight", on).Apply();
+
+    /// Runs job with the phone off line, then puts it back on line whatever happens.
+    void Offline(Action job)
+    {
+        Run("offline");
+        try
+        {
+            job();
+        }
+        finally
+        {
+            Run("online");
+        }
+    }
 
     [Fact]
     public void StartShowsTheSplashThenTheNewsScreenWithItsTwoTabs()
@@ -91,15 +105,7 @@
         Assert.Equal(page1, Texts(Run("screen"), "itemTitle"));
 
         // Off line, a new news screen shows the page kept in the cache.
-        Run("offline");
-        try
-        {
-            Assert.Equal(kept, Texts(Home(), "itemTitle"));
-        }
-        finally
-        {
-            Run("online");
-        }
+        Offline(() => Assert.Equal(kept, Texts(Home(), "itemTitle")));
     }
 
     [Fact]
@@ -121,6 +127,17 @@
         Assert.Equal(Newest, Texts(s, "itemTitle")[0]);
         Assert.Equal(newest, OnMain(() => Function.Pref.GetString("ArticleID", "0")));
         Assert.DoesNotContain("#reload", Home());
+
+        // Off line no newer post can be learnt of, so the button stays hidden.
+        Function.Pref.Edit().PutString("ArticleID", "1").Apply();
+        try
+        {
+            Offline(() => Assert.DoesNotContain("#reload", Home()));
+        }
+        finally
+        {
+            Function.Pref.Edit().PutString("ArticleID", newest).Apply();
+        }
     }
 
     [Fact]
@@ -158,6 +175,16 @@
             Assert.Equal(feed[5], Texts(s, "title").Single());
             // Each page shows its own article, not the last one bound.
             Assert.Contains("وأكد المشاركون", Texts(s, "webView").Single());
+
+            // Off line the slider opens on a cached post and shows it whole.
+            Offline(() =>
+            {
+                Run($"tap vClickHolder {Row(Home(), Book) - 1}");
+                s = Run("screen");
+                Assert.StartsWith("[NewsSlider]", s);
+                Assert.Equal(Book, Texts(s, "title").Single());
+                Assert.Contains("دعا عدد من المختصين", Texts(s, "webView").Single());
+            });
         }
         finally
         {
@@ -285,6 +312,31 @@
         }
     }
 
+    [Fact]
+    public async Task BookmarksWorkOffLine()
+    {
+        try
+        {
+            foreach (var t in new[] { Team, Gold })
+                await Database.AddFavoriteAsync(new Database.Favorites { Title = t, PostId = "-1", Published = DateTime.Now });
+            // The bookmarks are kept on the phone: off line they are listed and searched as on line.
+            Offline(() =>
+            {
+                Home();
+                Run("page view_pager 1");
+                var rows = Texts(Run("screen"), "txtVdTitle");
+                Assert.Contains(Team, rows);
+                Assert.Contains(Gold, rows);
+                Run("search الذهب");
+                Assert.Equal([Gold], Texts(Run("screen"), "txtVdTitle"));
+            });
+        }
+        finally
+        {
+            await Unsave(Team, Gold);
+        }
+    }
+
     /// Searches the posts from the feed tab's search item, as a user does, and returns the results page: one, however
     /// many news screens were made before.
     string SearchPosts(string query)
@@ -310,5 +362,14 @@
         s = SearchPosts("ققققزززز");
         Assert.Equal(Str(Resource.String.Error_NoData), Texts(s, "errorMessage").Single());
         Assert.DoesNotContain("App Error", Run("log"));
+
+        // Off line: no results, the page says something went wrong, and no problem report is composed.
+        Offline(() =>
+        {
+            s = SearchPosts("أسعار الذهب");
+            Assert.Empty(Texts(s, "itemTitle"));
+            Assert.Single(Texts(s, "errorMessage"));
+            Assert.DoesNotContain("App Error", Run("log"));
+        });
     }
 }
